A window that opts in through IsAttrWnd always gets the same corner shape on the Windows builds where the behaviour acts, because the preference sent to DWM is fixed. An app that wants square corners on a tool window, or full rounding on its main window, has no way to say so. Let each window choose among the four corner preferences DWM offers, from XAML or code, as long as the choice is made before the window handle is created. Windows that choose nothing must look as they do today, and builds where the behaviour does nothing stay untouched.

The handler ends by asking DWM for a corner preference. It puts the literal 3 in a local called _DWMWCP_ROUND and passes it by reference to DwmSetWindowAttribute with a size of 4 bytes. Nothing about the window feeds into that number, so every window that sets IsAttrWnd gets the same corners. The only way to avoid them is to leave IsAttrWnd off, and that also gives up the transparent background and the blur that the header comment describes.

The local's name is also misleading. In the DWM API the corner preference has four values: 0 leaves the decision to the system, 1 turns rounding off, 2 is the normal rounding and 3 is the small-radius rounding. The present code therefore asks for small rounding under a name that suggests the normal one. I don't want to change what existing windows get, so 3 has to remain the default, and the honest name for it is RoundSmall. Quietly switching to 2 because of the old name would alter the look of every window already using the behaviour.

The natural shape is a second attached property next to IsAttrWnd, called CornerStyle, with its own getter and setter. A window is already configured this way here, and it works equally from XAML and from code. I considered exposing a plain int, which would need no new type, but then markup would carry bare numbers and the confusion between 2 and 3 would move to every caller. An enum, WindowCornerStyle, gives the four choices readable names. I give its members explicit values equal to the DWM ones, so the handler only needs a cast and no mapping that could drift. I put it at namespace level rather than nesting it, which keeps it simple to refer to from other code.

Another option would be to widen IsAttrWnd itself from a bool to something richer. That would break markup that passes True and callers of its getter and setter, so I leave that property exactly as it is.

The next question is when the value is read. The handler reads it through GetCornerStyle(wnd) when SourceInitialized fires. The comment in OnIsAttrWndChanged already says IsAttrWnd must be set before the handle exists, and the new property follows the same rule. Reading at that moment, not when the event is hooked, also means the order of the two attributes in markup is irrelevant. A change made after the window is up has no effect, and I state that in a comment beside the property. Reapplying it live would need a change callback that repeats the build check and looks up the handle, which is more machinery than a choice normally fixed per window calls for.

Two examples show the effect. On build 10.0.22000, a window with only IsAttrWnd set sends 3 today; with the new lines GetCornerStyle returns the default RoundSmall, the cast gives 3, and DWM receives the same value. A window on that build that also sets CornerStyle to DoNotRound sends 3 today in the sense that it has no say, and will send 1, so its corners are square. On 10.0.22631 the header says nothing is changed, and that remains so whichever style is chosen.

Windows 10 builds are below the limit too, but DWM there does not know this attribute. The call's result is ignored now and still will be, so choosing a style has no visible effect on those systems. An out-of-range number cast to the enum would go to DWM unchanged; I see no reason to police that here. The header comment speaks of a single attached property and an unspecified corner preference, so it should mention that the window can choose.

A test can pin down most of this without a screen: GetCornerStyle on a fresh Window returns RoundSmall, a value set through SetCornerStyle reads back, and the four members cast to 0, 1, 2 and 3. The last check matters most, because reordering the members without their explicit values would silently send the wrong preference. The actual corners still need a look by eye on a 10.0.22000 machine, once per style.

@@ -2,7 +2,8 @@
  * Provides an attached property that, when set to true on a Window, hooks SourceInitialized. On
  * Windows builds below 10.0.22621, that handler gives the native window a transparent composition
  * background, extends the DWM frame with zero margins, applies a blur-behind accent and requests a
- * corner preference. On newer builds nothing is changed.
+ * corner preference. On newer builds nothing is changed. A second attached property, CornerStyle,
+ * selects which corner preference is requested; it has no effect unless the first one is true.
  */
 using System;
 using System.Windows;
@@ -10,6 +11,22 @@
 
 namespace EvlaZo.Behavior
 {
+    /// <summary>
+    /// Corner shapes a window can request. The values match the DWM corner preference values and
+    /// are passed on unchanged, so they must not be renumbered.
+    /// </summary>
+    public enum WindowCornerStyle
+    {
+        // The system decides.
+        Default = 0,
+        // Square corners.
+        DoNotRound = 1,
+        // Rounded corners with the normal radius.
+        Round = 2,
+        // Rounded corners with a small radius.
+        RoundSmall = 3
+    }
+
     public class WindowAttributeBehavior
     {
         #region Property
@@ -26,6 +43,22 @@
         public static void SetIsAttrWnd(DependencyObject obj, bool value)
         {
             obj.SetValue(IsAttrWndProperty, value);
+        }
+
+
+        // Read once, when SourceInitialized fires, so it has to be set before the window handle
+        // exists. Later changes have no effect. It may be set before or after IsAttrWnd.
+        public static readonly DependencyProperty CornerStyleProperty =
+            DependencyProperty.RegisterAttached("CornerStyle", typeof(WindowCornerStyle), typeof(WindowAttributeBehavior), new PropertyMetadata(WindowCornerStyle.RoundSmall));
+
+        public static WindowCornerStyle GetCornerStyle(DependencyObject obj)
+        {
+            return (WindowCornerStyle)obj.GetValue(CornerStyleProperty);
+        }
+
+        public static void SetCornerStyle(DependencyObject obj, WindowCornerStyle value)
+        {
+            obj.SetValue(CornerStyleProperty, value);
         }
 
 
@@ -74,10 +107,10 @@
                     };
                     Helper.DWMHelper.SetWindowCompositionAttribute(hSource.Handle, ref data);
                     Helper.DWMWINDOWATTRIBUTE _DWMWA_WINDOW_CORNER_PREFERENCE = Helper.DWMWINDOWATTRIBUTE.DWMWA_WINDOW_CORNER_PREFERENCE;
-                    int _DWMWCP_ROUND = 3;
+                    int cornerPreference = (int)GetCornerStyle(wnd);
                     // The preference value is passed by reference along with its size, 4 bytes,
                     // the size of an int.
-                    Helper.DWMHelper.DwmSetWindowAttribute(hSource.Handle, (int)_DWMWA_WINDOW_CORNER_PREFERENCE, ref _DWMWCP_ROUND, 4);
+                    Helper.DWMHelper.DwmSetWindowAttribute(hSource.Handle, (int)_DWMWA_WINDOW_CORNER_PREFERENCE, ref cornerPreference, 4);
                 }
             }
         }
